Several scene tests say a change happens at a set moment but only look after that moment. Examples are next coming on 1.5 s after the glued ball in scene 11, 4 s after stop in scene 12 and 2 s after stop in scene 13. Others are the start and stop buttons in scene 13, the swap to football1 in scene 14, the road stopping at 4 s in scene 17, the hand in scene 10 and the ad in scene 9. A scene that fired too early would still pass. Each of these timings should be checked from both sides, as the other tests already do.

The tests drive each scene by advancing a fake clock with Host.Run and then asserting on state. Some steps are checked from both sides. Scene 9 checks that the background, belt and bowl still run at 3.9 s and are off at 4 s. Scene 10 checks that next is off at 1.9 s before its last move. Scene 16 checks next off at 1.9 s and on at 2 s. These paired checks pin a delay down to the tenth of a second.

Other steps do one jump of the full delay and then assert the outcome. That proves the change has happened by that time. It does not prove it waited. If a coroutine lost its WaitForSeconds, or the wait were too short, these tests would still pass. A Scene13 that turned next on as soon as stop was pressed would pass "Host.Run (2); Assert.True (scene.next.activeSelf)" unchanged. For a suite whose comments are mostly statements of timing, that is a real gap. The comments claim more than the assertions check.

I go through the scenes in order and look for each step that has a stated time but only one check. In scene 9 the load of SFScene10 is already checked from both sides, since Stage.Active is still "SFScene9" at 0.4 s. The ad is not, though. DorbeVan.requests is only compared after the load. A script that asked for the Chartboost ad at touch time and loaded the scene later would pass. I add Assert.Empty (DorbeVan.requests) next to the 0.4 s check, so the request is shown to come with the load. The exact compare after the load already means the list holds only what this scene asked for. So it must be empty before the ad is asked for, and checking that it is empty at 0.4 s is sound.

In scene 10 the hand indication is said to show "one second after that". The test runs a full second and then asserts it is shown and animated. I split the second into 0.9 s and 0.1 s. After the first part the hand is neither shown nor animated. Stage.Make only creates it, and only Stage.Show or the scene turns it on. After the second part it is both. I leave the earlier "off by 4 s" line alone, because "by" does not promise that the mover was running at 3.9 s.

In scene 11 the comment says next follows at 1.5 s after the ball is glued. The test runs 1 s, then 0.5 s, and asserts next is on. Next was made inactive with Stage.Make ("next", false). I replace the 0.5 s step with 0.4 s, assert next is still off, and then run the last 0.1 s. The following 0.5 s step to "white copy 2" stays the same, so that position is still checked at 2 s.

Scene 12 says the football reaches (8.78, 1.3) and next is on at 4 s after stop. The test runs 2 s and then 2 s more. I split the second 2 s into 1.9 and 0.1, with next asserted off between them. The position check stays after the full 4 s, where the comment puts it.

Scene 13 has three unchecked timings. The start button is offered at 1 s. Stop is offered when the press lands between 0.8 and 0.85 s. Next comes on 2 s after stop. For the first, I run 0.9 s and assert ButtonOn ("start") is false before the last 0.1 s. Scene 14 already asserts ButtonOn ("ON") is false at 7.9 s, so a made button clearly starts off and this check is safe. The total before the football position check is still 2 s. For the stop button, the test already stops at 0.8 s to check the scale is untouched. I add ButtonOn ("stop") is false there as well, so stop is tied to the press itself. For next, I split the final 2 s into 1.9 and 0.1 with next off in between.

In scene 14 the comment says "Two seconds after firing" football is swapped for football1 and OFF is offered. football1 starts inactive through SetActive (false). At 1.9 s the football must still be active, and football1 and the OFF button must both still be off. At 2 s the existing assertions hold. The later 3.9 s and 0.1 s steps are measured from the off press, so they do not move.

Scene 17 says the road, back and tyre stop at 4 s. Before, the test ran 4 s and asserted they were all off. A script that stopped them at once would pass. Scene 9 is the model here. At 3.9 s, road.enabled is true and back and tyre-front are still animated, since Stage.Animate turned them on. At 4 s they are off and the stars play. The home and replay checks at 4.9 s and 5 s count from the same clock and are unchanged, because 3.9 plus 0.1 plus 0.9 is still 4.9. I also thought about asserting that the stars are not yet playing at 3.9 s. I leave that out, because nothing in the test sets the particle system's starting state, and the check could fail for reasons that have nothing to do with the scene.

The test for scene 13 shows what changes. Take a broken SFScene13 that sets next active in the stop handler. Today the sequence press stop, Host.Run (2), next active passes. With the new lines, Host.Run (1.9f) is followed by Assert.False (scene.next.activeSelf), and that fails. Now take the correct scene, which waits two seconds. The first check sees next inactive at 1.9 s, and after Host.Run (0.1f) it is active, so the test passes as before.

Scene 14 works the same way. Suppose the swap happened 1 s after firing. Today Host.Run (2) followed by football inactive and football1 active passes. The new check at 1.9 s expects football active and football1 off, so it fails. With the real 2 s delay it passes.

I considered writing one helper, something like "assert off at t − 0.1, then on at t", to take the place of these pairs. I decided against it. The pairs check different things: activeSelf on a field, ButtonOn, Shown and Animated, enabled flags. And the file already writes these splits out inline, as in scenes 9, 10, 15 and 16. A helper would hide which condition is expected when, and the inline form reads like the comments above it.

Splitting a Host.Run into 0.9 and 0.1, or 1.9 and 0.1, relies on the fake clock adding up steps exactly like one longer step. The existing tests already rely on that, in the 3.9 plus 0.1 of scene 9 and the 1.9 plus 0.1 of scene 16. No test loosens or drops a check. Each existing assertion stays at the same total time. I update the comments for scenes 9, 14 and 17 so they name the earlier checks too, and I add short comments where a new pair stands without one.

@@ -84,9 +84,11 @@
 		Stage.Touch ("top");
 		Assert.False (Stage.Shown ("bowl (2)") || Stage.Shown ("front") || Stage.Shown ("water") || scene.top.activeSelf);
 		Assert.True (scene.bowl3.activeSelf && Stage.Playing ("VfxStarsFourPointsColor"));
-		// Scene 10 loads 0.5 s after the touch with no button, asking for one Chartboost ad.
+		// Scene 10 loads 0.5 s after the touch with no button, asking for one Chartboost ad. At 0.4
+		// s neither the load nor the ad has happened yet.
 		Host.Run (0.4f);
 		Assert.Equal ("SFScene9", Stage.Active ());
+		Assert.Empty (DorbeVan.requests);
 		Host.Run (0.1f);
 		Assert.Equal ("SFScene10", Stage.Active ());
 		Assert.Equal (new[] { "Chartboost" }, DorbeVan.requests);
@@ -112,7 +114,9 @@
 		Assert.False (Stage.Find ("bowl (3)").GetComponent<movebowl1> ().enabled);
 		Host.Frame ();
 		Stage.At ("Vector Smart Object copy 3", 2.85f, -1.56f);
-		Host.Run (1);
+		Host.Run (0.9f);
+		Assert.False (Stage.Shown ("handindication") || Stage.Animated ("handindication"));
+		Host.Run (0.1f);
 		Assert.True (Stage.Shown ("handindication") && Stage.Animated ("handindication"));
 
 		// Touching the bowl hides the hand and the filled bowl parts and shows bowl4 with the
@@ -200,7 +204,10 @@
 		Stage.At ("ball1 (1)", 1.9f, 0.25f);
 		Assert.False (Stage.Shown ("bowl-1") || Stage.Shown ("ball1 (1)"));
 		Assert.True (Stage.Playing ("VfxStarsFourPointsColor"));
-		Host.Run (0.5f);
+		// next is still off at 1.4 s and comes on at 1.5 s.
+		Host.Run (0.4f);
+		Assert.False (scene.next.activeSelf);
+		Host.Run (0.1f);
 		Assert.True (scene.next.activeSelf);
 		Host.Run (0.5f);
 		Stage.At ("white copy 2", 6.76f, -0.36f);
@@ -246,7 +253,10 @@
 		Stage.At ("pump1", -8.47f, -0.72f);
 		Assert.False (Stage.Animated ("football"));
 		Assert.True (Stage.Playing ("VfxStarsFourPointsColor"));
-		Host.Run (2);
+		// next stays off until the full four seconds after stop have passed.
+		Host.Run (1.9f);
+		Assert.False (scene.next.activeSelf);
+		Host.Run (0.1f);
 		Stage.At ("football", 8.78f, 1.3f);
 		Assert.True (scene.next.activeSelf);
 		Stage.Next ("nextbtn", "SFScene13", "Chartboost");
@@ -267,7 +277,10 @@
 		scene.machine11 = Stage.Find ("machine11");
 		scene.next = Stage.Make ("next", false);
 
-		Host.Run (1);
+		// The start button is offered at 1 s and not before.
+		Host.Run (0.9f);
+		Assert.False (Stage.ButtonOn ("start"));
+		Host.Run (0.1f);
 		Assert.True (Stage.Animated ("start") && Stage.ButtonOn ("start"));
 		Host.Run (1);
 		Stage.At ("football", -0.21f, 0.46f);
@@ -279,6 +292,7 @@
 		// stop is offered.
 		Host.Run (0.8f);
 		Assert.Equal (0.89929f, scene.football.transform.localScale.x);
+		Assert.False (Stage.ButtonOn ("stop"));
 		Host.Run (0.05f);
 		Assert.Equal (0.42716f, scene.football.transform.localScale.x);
 		Assert.True (Stage.ButtonOn ("stop") && Stage.Animated ("stop"));
@@ -290,7 +304,10 @@
 		Assert.False (Stage.ButtonOn ("stop") || Stage.Shown ("machine1") || Stage.Shown ("machine11"));
 		Assert.True (Stage.Shown ("machine1 (1)") && Stage.Animated ("machine1 (1)") && Stage.Shown ("machine11 (1)") && Stage.Animated ("machine11 (1)"));
 		Assert.True (Stage.Playing ("VfxStarsFourPointsColor"));
-		Host.Run (2);
+		// next is off at 1.9 s after stop and on at 2 s.
+		Host.Run (1.9f);
+		Assert.False (scene.next.activeSelf);
+		Host.Run (0.1f);
 		Assert.True (scene.next.activeSelf);
 		// This next button loads scene 14 without the click sound.
 		Stage.Next ("nextBtn", "SFScene14", "Chartboost", click: false);
@@ -324,8 +341,11 @@
 		Assert.False (Stage.ButtonOn ("ON") || Stage.Animated ("ON"));
 		Assert.True (Stage.Clicked () && Stage.Playing ("Fireball"));
 		// Two seconds after firing, the football is swapped for football1 and the off button is
-		// offered.
-		Host.Run (2);
+		// offered. At 1.9 s the football is still shown and neither has happened.
+		Host.Run (1.9f);
+		Assert.True (scene.football.activeSelf);
+		Assert.False (scene.football1.activeSelf || Stage.ButtonOn ("OFF"));
+		Host.Run (0.1f);
 		Assert.False (scene.football.activeSelf);
 		Assert.True (scene.football1.activeSelf && Stage.ButtonOn ("OFF") && Stage.Animated ("OFF"));
 
@@ -410,9 +430,11 @@
 		scene.home = Stage.Make ("home", false);
 		scene.replay = Stage.Make ("replay", false);
 
-		// At 4 s the road, back and tyre stop and the stars play. home and replay come on together
-		// at 5 s.
-		Host.Run (4);
+		// At 3.9 s the road, back and tyre still run. At 4 s they stop and the stars play. home and
+		// replay come on together at 5 s.
+		Host.Run (3.9f);
+		Assert.True (road.enabled && Stage.Animated ("back") && Stage.Animated ("tyre-front"));
+		Host.Run (0.1f);
 		Assert.False (road.enabled || Stage.Animated ("back") || Stage.Animated ("tyre-front"));
 		Assert.True (Stage.Playing ("VfxStarsFourPointsColor"));
 		Host.Run (0.9f);
